The avatar factor lookups answer for one kind at a time. When a player weighs one avatar against another, what matters is how much CAP, CMP, CDP or CH would go up or down, and today each screen has to fetch both figures, subtract them and pick its own sign convention. Please let callers ask for the change in each of these four stats between two kinds, positive when the second kind has more. The result should always agree with the two single-kind figures, including when a kind cannot be resolved. Existing lookups must keep their results.

Every lookup here takes a single idxKind and hands back one field of the ability record that kind maps to: CalcCAP ends in rAvatarAbility.nCAP, CalcCMP reads nCMP, and so on. That suits a caller describing one avatar. It leaves nothing for a caller placing two avatars side by side, where the interesting figure is the change rather than either absolute value.

The gap is small but easy to get wrong outside this class. A caller can already subtract two results, yet nothing settles which kind comes first, so one screen could show a gain as positive and another as negative. These stats are defined here, so the direction of a comparison belongs here too. I fix it as second kind minus first kind, with parameters named idxKindFrom and idxKindTo so that the order reads off the signature.

I limit this to CAP, CMP, CDP and CH. The ability description in the program passes exactly those four to its SetValues call, so they are the figures a player already sees together and the ones a comparison would need first. The client avatar reads more stats than that, but those reads probably feed its own simulation state, where a difference between kinds has no evident use. Extending the same shape to another stat later is cheap.

The shape I settle on is one method per stat: CalcDiffCAP, CalcDiffCMP, CalcDiffCDP and CalcDiffCH, each sitting right after the single-kind method it builds on. A single method taking a stat selector would need a new enumeration and a switch, and would read unlike the rest of a class whose habit is one named method per field. One method filling four results at once would force callers to take figures they may not want. The per-stat form also keeps the call site obvious.

Each new method calls the existing Calc method for both kinds and subtracts. The alternative is to fetch both ability records directly and subtract fields, which would duplicate the lookup sequence and create a second place where failure is decided. Going through the existing methods means the difference is, by construction, the number a reader gets by subtracting the two figures shown for the two avatars. For a comparison display, that agreement matters more than anything else.

Take two kinds whose ability records hold nCAP of 120 and 95. Today CalcCAP gives 120 for the first and 95 for the second, and the caller has to work out the rest. With the new method, CalcDiffCAP with the first kind as idxKindFrom and the second as idxKindTo gives 95 minus 120, which is -25: moving to the second avatar loses 25. Swapping the arguments gives 25. Passing the same kind twice gives 0, because both calls read the same record.

Failure needs a deliberate decision. The comment on CalcCMP says each failed step returns through ErrorReturn, and I leave that path alone. If one kind does not resolve, its side of the subtraction is whatever the single-kind lookup returns for it. Supposing that value is 0 and the other kind holds 95, the difference comes out as 95 or -95 depending on the order. I considered reporting 0 whenever either side fails, but then the difference would contradict the two single figures, and it would need its own test of whether a kind exists. ErrorReturn probably also flags the problem in some way; what it does beyond handing back a value still has to be checked, but the new methods inherit it unchanged either way.

Cost is the other thing to be honest about. The comment on CalcCAR notes that each call does two table lookups and two record lookups. A difference makes two such calls, so it does four of each, and asking for all four differences does sixteen of each. For a selection screen refreshed when the choice changes, I expect that to be harmless. It would be a poor fit for a per-frame loop, so I state the doubled work in the class header next to the existing remark that nothing is cached, where someone reaching for these methods is likely to read it.

Nothing existing has to move. The single-kind methods keep their signatures and bodies, and the new names do not overload the old ones, so every present call binds as it does now. I read idxKindFrom first and idxKindTo second into locals, which keeps the lookups in argument order and leaves the final line a plain subtraction whose direction is hard to misread.

A test should register both tables with two kinds mapped to ability records that differ in all four fields, using distinct values so that a method reading the wrong stat cannot pass by accident. It should pin the sign in both directions, zero for a kind compared with itself, and zero for two kinds that share one ability index. One more case with an unmapped kind should assert that the difference equals the subtraction of the two single-kind results, rather than asserting a fixed number, since that agreement is the promise being made.

@@ -4,6 +4,10 @@
  * AbilityIndex to map the kind to an ability index via the AVATAR_DATA table, and finally returns
  * one field of the matching CAvatarAbility. Nothing is cached, so both tables must already be
  * registered with the share component, and every call repeats all of these lookups.
+ *
+ * The CalcDiff methods compare two kinds: they return the stat of idxKindTo minus the stat of
+ * idxKindFrom, so a positive result means idxKindTo has more. Each one runs the whole lookup
+ * sequence once per kind, and a kind that fails counts as whatever its Calc method returns.
  */
 namespace ION.Simulation
 {
@@ -42,6 +46,16 @@
 			return rAvatarAbility.nCAP;
         }
         //----------------------------------------------------------------------
+        public static int CalcDiffCAP(uint idxKindFrom, uint idxKindTo)
+        {
+            // Change in nCAP when going from idxKindFrom to idxKindTo; for example 120 to 95
+            // returns -25. Built on CalcCAP so it always agrees with the two single values.
+            int nFrom = CalcCAP(idxKindFrom);
+            int nTo = CalcCAP(idxKindTo);
+
+            return nTo - nFrom;
+        }
+        //----------------------------------------------------------------------
         public static int CalcCMP(uint idxKind)
         {
             // Returns nCMP through the same two-step lookup as CalcCAP, with each failed step
@@ -60,6 +74,16 @@
 			return rAvatarAbility.nCMP;
         }
         //----------------------------------------------------------------------
+        public static int CalcDiffCMP(uint idxKindFrom, uint idxKindTo)
+        {
+            // Change in nCMP when going from idxKindFrom to idxKindTo, with failed lookups
+            // handled inside CalcCMP.
+            int nFrom = CalcCMP(idxKindFrom);
+            int nTo = CalcCMP(idxKindTo);
+
+            return nTo - nFrom;
+        }
+        //----------------------------------------------------------------------
         public static int CalcCDP(uint idxKind)
         {
             // Returns nCDP; a kind that maps fine but whose ability index has no record fails at
@@ -78,6 +102,16 @@
 			return rAvatarAbility.nCDP;
         }
         //----------------------------------------------------------------------
+        public static int CalcDiffCDP(uint idxKindFrom, uint idxKindTo)
+        {
+            // Change in nCDP when going from idxKindFrom to idxKindTo; two kinds that share an
+            // ability index return 0.
+            int nFrom = CalcCDP(idxKindFrom);
+            int nTo = CalcCDP(idxKindTo);
+
+            return nTo - nFrom;
+        }
+        //----------------------------------------------------------------------
         public static int CalcCH(uint idxKind)
         {
             // Returns nCH; for example a kind whose data row names ability index 7 returns nCH of
@@ -94,6 +128,16 @@
 				return CDebugRule.ErrorReturn<int>(0) ;
 			}
 			return rAvatarAbility.nCH;
+        }
+        //----------------------------------------------------------------------
+        public static int CalcDiffCH(uint idxKindFrom, uint idxKindTo)
+        {
+            // Change in nCH when going from idxKindFrom to idxKindTo; swapping the arguments
+            // flips the sign.
+            int nFrom = CalcCH(idxKindFrom);
+            int nTo = CalcCH(idxKindTo);
+
+            return nTo - nFrom;
         }
         //----------------------------------------------------------------------
         public static int CalcCAR(uint idxKind)
